The type selector that opens over a row in the type list goes wrong in some cases. It still holds the type picked for an earlier row, so giving a second row that same type does nothing. If a row is removed or moved while the selector is open, the choice lands on the wrong row or fails with an exception. A wrong layer type is easy to miss.

The selector should open showing the row's current type and change only that row. It should close without changing anything when dismissed, when another row is selected, or when rows are removed or moved.

The type of a row is edited in two steps. A click on listBoxTypes stores the selected index in editedTypeIndex and shows comboBoxType over that item. Later, when the combo raises SelectedIndexChanged, the handler writes the selected text into listBoxTypes.Items at the stored index and hides the combo. Nothing ties the two steps together, so whatever happens between them is ignored.

The first fault needs no unusual action at all. The click handler places and shows the combo but never sets its selection, so the combo still holds whatever was picked last. SelectedIndexChanged is raised only when the selection really changes. If the user wants the same type for the next row, the combo already has it selected, no event arrives, and the row keeps its old text. The combo also stays on screen, because Hide is called only from that handler.

Take two rows that both hold the City type. The user clicks row 0 and picks Lake: the combo changes, row 0 becomes Lake, the combo hides. The user clicks row 1 and the combo appears already showing Lake, although row 1 is City. Picking Lake raises nothing, so row 1 stays City. One way round it today is to pick some third type first and then open the row again.

The second fault is the stored index going stale. buttonRemove_Click deletes the selected index from the lists without touching editedTypeIndex or the combo. With three rows and the selector open on row 1, removing row 1 leaves editedTypeIndex at 1, which is now the former row 2. A pick then changes the type of a row the user never clicked. With a single row, the removal empties the list while the index is still 0, and the assignment to Items[0] throws an ArgumentOutOfRangeException.

Moving has the same weakness. scrollBarMove_ValueChanged moves the selected row up or down, and the start of the handler does nothing about an open selector. If row 1 is being edited and is moved up, it becomes row 0, while a later pick still goes to index 1, the row that was pushed down.

So I want a clear notion of whether an edit is open. The field can carry that itself: -1 means no edit, and it starts there instead of at the default 0, which is a valid row. One small helper, EndTypeEdit, sets the field to -1 and hides the combo, so the index and the visible control cannot disagree. The combo handler then returns at once when the field is negative.

That guard also makes it safe to preset the combo. When a row is clicked, I first close any earlier edit, read the selected index, and set the combo to the position of the row's current text in its own items. This may raise SelectedIndexChanged, but editedTypeIndex is still -1 at that point, so nothing is written and the combo is not hidden. Only then do I store the index and show the combo. The row texts are probably always taken from the same names the combo holds; if one were not found, IndexOf gives -1 and the combo simply opens with no selection.

With that, the example comes out right. Row 1 holds City, so the combo opens on City; picking Lake is a real change, the event arrives, row 1 becomes Lake, and the selector closes. The single-row removal is harmless as well: the removal calls EndTypeEdit first, so the index is -1 and the combo is hidden before the list becomes empty.

For moves I considered letting the edit follow the row by adjusting the index and the combo's position. That needs separate arithmetic for up and down plus a new placement, for a case where the user has visibly gone on to something else. Closing is simpler and cannot write to a wrong row. I call it right after the zero check, so every real nudge closes the selector, even one that finds no room to move the row. The nested call caused by the reset to 0 returns before it.

The selector should also not linger over a row that is no longer selected. I therefore listen to SelectedIndexChanged on listBoxTypes and close the edit when the selected index differs from the edited one. Selecting in another list probably mirrors its index here, so that route should be covered too. This does not replace the explicit call in the remove handler: removing row 0 of several ends with row 0 selected again, the two indices match, and a comparison alone could miss it.

Presetting leaves one loose end. Picking the type the row already has is now the pick that raises no SelectedIndexChanged, so the text is right but the combo would stay open over the row. The same goes for pressing Escape. Handling DropDownClosed covers both, since it fires whenever the list closes, whatever was or was not chosen.

That event needs care, because Windows does not promise whether the close notice comes before or after the selection change. If I ended the edit directly in DropDownClosed and the selection change came second, the guard would throw away a genuine choice. I post EndTypeEdit through BeginInvoke, so it runs once the current input has been handled and any pick has already been written. EndTypeEdit does no harm when called twice, which matters because hiding a dropped-down combo may itself raise the close event. I check IsHandleCreated first, since BeginInvoke needs a handle and the form may be going away.

While the combo handler writes the new text, the list may raise its own selection events, because replacing an item can briefly drop the selection. That could call EndTypeEdit in the middle of the write. The handler has already evaluated the index for the assignment by then, and the final call just repeats the same state, so no copy or extra flag is needed.

A test should pin the value cases: the same type given to two rows in turn, the only row removed with the selector open, a middle row removed, and a row moved each way, checking every type text afterwards. Opening and dismissing the selector must leave all texts alone. The order of the close and change events depends on the native control, so choosing with the mouse and with the keyboard should be tried by hand on a real form.

@@ -46,9 +46,11 @@
         internal string IB;
         /// <summary>
         /// Row whose type is being edited, remembered between the click on listBoxTypes and the
-        /// later combo selection.
-        /// </summary>
-        private int editedTypeIndex;
+        /// later combo selection, or -1 when no edit is open. While it is -1, a change of the
+        /// combo's selection writes nothing. Code that removes or moves rows has to close the edit
+        /// through EndTypeEdit, since a kept index could then point at another row.
+        /// </summary>
+        private int editedTypeIndex = -1;
         private MapLayer_LayerType[] layerTypes = new MapLayer_LayerType[] {
             MapLayer_LayerType.City, MapLayer_LayerType.Lake, MapLayer_LayerType.Land,
             MapLayer_LayerType.River, MapLayer_LayerType.Road, MapLayer_LayerType.Other
@@ -223,6 +225,7 @@
             listBoxTypes.Size = new Size(98, 212);
             listBoxTypes.TabIndex = 15;
             listBoxTypes.MouseClick += listBoxTypes_MouseClick;
+            listBoxTypes.SelectedIndexChanged += listBoxTypes_SelectedIndexChanged;
 
             labelTypes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             labelTypes.AutoSize = true;
@@ -241,6 +244,7 @@
             comboBoxType.TabIndex = 17;
             comboBoxType.Visible = false;
             comboBoxType.SelectedIndexChanged += comboBoxType_SelectedIndexChanged;
+            comboBoxType.DropDownClosed += comboBoxType_DropDownClosed;
 
             listBoxPrimary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             listBoxPrimary.FormattingEnabled = true;
@@ -371,11 +375,13 @@
         /// <summary>
         /// Removes the same index everywhere, then selects the previous row. Removing row 2 of 4
         /// selects row 1; removing row 0 selects the new row 0. When no rows remain, nothing is
-        /// selected.
+        /// selected. An open type edit is closed first, because its row may be the one removed or
+        /// may get a new index.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e) {
             int index = listBoxFiles.SelectedIndex;
             if (0 <= index) {
+                EndTypeEdit();
                 listBoxFiles.Items.RemoveAt(index); listBoxNames.Items.RemoveAt(index); listBoxTypes.Items.RemoveAt(index);
                 listBoxPrimary.Items.RemoveAt(index); HB.RemoveAt(index);
                 if (0 < index) index--;
@@ -390,10 +396,12 @@
         /// Negative values move the selected row up and positive values move it down. With nothing
         /// selected, up selects the last row and down selects the first. The value is reset to 0 at
         /// the end so the next click fires again, and the nested ValueChanged call returns at the
-        /// zero check.
+        /// zero check. An open type edit is closed before anything moves, so a later combo
+        /// selection cannot reach the row that took the edited row's place.
         /// </summary>
         private void scrollBarMove_ValueChanged(object sender, EventArgs e) {
             if (scrollBarMove.Value == 0) return;
+            EndTypeEdit();
             if (listBoxFiles.SelectedItem != null) {
                 if (scrollBarMove.Value < 0) {
                     int index = listBoxFiles.SelectedIndex;
@@ -461,21 +469,55 @@
 
         /// <summary>
         /// The item rectangle is in the list's client coordinates, so it is offset by the list's
-        /// location to place the combo over that item on the form.
+        /// location to place the combo over that item on the form. The combo is first set to the
+        /// row's current type. Otherwise it would keep the type chosen for an earlier row, and
+        /// picking that type again would raise no SelectedIndexChanged.
         /// </summary>
         private void listBoxTypes_MouseClick(object sender, MouseEventArgs e) {
-            editedTypeIndex = listBoxTypes.SelectedIndex;
-            if (editedTypeIndex < 0) return;
-            Rectangle bounds = listBoxTypes.GetItemRectangle(editedTypeIndex);
+            EndTypeEdit();
+            int index = listBoxTypes.SelectedIndex;
+            if (index < 0) return;
+            // editedTypeIndex is still -1 here, so presetting the combo writes nothing to the list.
+            comboBoxType.SelectedIndex = comboBoxType.Items.IndexOf(listBoxTypes.Items[index]);
+            editedTypeIndex = index;
+            Rectangle bounds = listBoxTypes.GetItemRectangle(index);
             bounds.Offset(listBoxTypes.Location);
             comboBoxType.Location = bounds.Location; comboBoxType.Size = bounds.Size; comboBoxType.Show();
         }
 
         /// <summary>
-        /// Writes the chosen type text into the remembered row and hides the combo again.
+        /// Closes an open type edit when the selection goes to another row or is lost, so the combo
+        /// never stays over a row that is no longer selected.
+        /// </summary>
+        private void listBoxTypes_SelectedIndexChanged(object sender, EventArgs e) {
+            if (0 <= editedTypeIndex && listBoxTypes.SelectedIndex != editedTypeIndex) EndTypeEdit();
+        }
+
+        /// <summary>
+        /// Writes the chosen type text into the remembered row and hides the combo again. Without
+        /// an open edit, or without a chosen item, nothing is written.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e) {
+            if (editedTypeIndex < 0 || comboBoxType.SelectedItem == null) return;
             listBoxTypes.Items[editedTypeIndex] = comboBoxType.SelectedItem.ToString();
+            EndTypeEdit();
+        }
+
+        /// <summary>
+        /// Covers the cases without a selection change: the row's own type was picked again, or the
+        /// drop-down was dismissed.
+        /// </summary>
+        private void comboBoxType_DropDownClosed(object sender, EventArgs e) {
+            // The close notice can arrive before SelectedIndexChanged. Ending the edit right here
+            // could lose the chosen type, so it is posted to run after both.
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(EndTypeEdit));
+        }
+
+        /// <summary>
+        /// Forgets the edited row and hides the combo. Calling it with no open edit is harmless.
+        /// </summary>
+        private void EndTypeEdit() {
+            editedTypeIndex = -1;
             comboBoxType.Hide();
         }
 
